Reading or saving a product unit can fail and still look like a success. If a column of a unit row cannot be read, the caller gets a half-filled unit and a result with no error in it; only the log knows, and it gives a field count rather than a column name. If an insert returns no usable key, Save either reports a bare null reference or reports nothing and leaves Id at 0. Callers need these failures in the returned result, in words that say which unit and column is affected. Units that are read only partly must still be returned.

The row mapper catches any exception while it copies columns into a ClsScalePrdVahed, writes a log entry and returns whatever it has filled so far. Nothing in its return value says that it stopped early. The three places that call it, the full list, the lookup by id and the lookup by name, store the object and carry on, so a damaged row and a healthy row reach the caller in the same shape.

The ST column is the likeliest trigger. It is read with an unboxing cast to Boolean, so a DBNull there throws. Take a row with id 7, Name "Box", ST null and Description "large". Today the mapper sets Id and Name, fails on the cast, logs Line:2 and returns a unit whose Status was never assigned and whose Description was never read. The result around it gets no error. Someone who edits that unit and saves it may well write the wrong status and an empty description back over the real ones.

The insert has the same weakness at a different point. The key comes from cm.ExecuteScalar().ToString(). If the procedure yields no row, that is a call on null, and the message is the generic null reference text, which says nothing about a missing key. If it yields a DBNull or text that does not parse, ParseToShort is given 0 as its default, so probably 0 is written to vahed.Id and Save finishes as though all were well. The comment there says that the written-back key is what sends a later Save to the update branch, so an object left at 0 would be inserted a second time.

For the mapper, I want the failure to travel next to the object, not in place of it. An out string called rowError does that: null when every field was read, a message otherwise. Each of the three callers passes it to ret.AddError, and the mapper stays the only place that knows how a row is laid out. It is private, so the changed signature concerns only this class; the file header names the old parameter list and has to follow.

The obvious alternative is to let the mapper throw and leave the rest to the callers. I reject it for two reasons. In GetAllAsync an exception ends the loop, so one bad row would hide all the rows after it, while today they are returned. In the two single-row lookups the assignment to ret.value would never happen, and the caller would be left with the blank placeholder made just before it, losing the Id and Name that were read.

Returning null for a damaged row would be worse still. The product code looks a unit up by name and, on one path, puts a new ClsScalePrdVahed in the result and saves it. That path is probably taken when the lookup finds nothing. If a damaged row came back as null, the product code could then create a second unit with the same name. So the partly filled object stays in value, and the error goes beside it.

The message has to be useful without the log. I replace the lLine counter with a field variable that holds the name of the column about to be read. For the row above, the log entry ends in id:7//Field:ST, and rowError names ST, gives the key 7 and ends with the exception's own message. If the id column itself is what fails, the key shows as 0, but the field name still tells the reader where to look. The log text does change from Line to Field, which matters only to somebody searching old entries by that word.

For the insert, I keep the scalar in a local, parse it only when it is not null, and then check vahed.Id. If it is still 0, I throw an InvalidOperationException inside the same try. The catch that directly follows already receives whatever ExecuteScalar throws, so a missing key takes the same route as a failed call, and I need no second way of recording it. The throw skips the cn.Close() on the next line, but so does any failure in ExecuteScalar today.

Two inputs show the difference. When the procedure returns 12, Id becomes 12 and no exception is raised, exactly as now. When it returns null, the present line fails with a null reference; the new lines raise a message that names the unit, shows null as the value received and asks the user to check whether the unit was stored before saving again. That last part is deliberate: the procedure has run by then, so the row may well exist, and a blind retry could duplicate it.

I leave one neighbouring case alone. In the mapper, an id that does not parse also falls back to the default of 0, and I do not treat 0 there as an error. A lookup table can hold a real row with key 0, for instance a "no unit" entry, and flagging it would turn a good read into a failed one. On insert the situation differs, because a key of 0 would make the object look unsaved.

In the list, each damaged row adds its own message, so a table with five null ST values gives five errors. I prefer that to a single summary, since each carries a different key and the rows can be repaired one by one. Callers that refuse any result containing an error will now refuse such a list, which they accept today; that is the point of the change, and the rows are still in value for anyone who wants them. The summary on GetAllAsync speaks only of rows read so far, so it needs a sentence for this case.

Tests should pin down a healthy row giving no error, and a null ST giving an error that names ST and the key, with Id and Name still set in value. For GetAllAsync, a bad row between two good ones should give three units and one error. For Save, a procedure that returns nothing and one that returns DBNull should both leave Id at 0 with an error in the result, and a normal key should be written back with none.

@@ -3,7 +3,7 @@
  * method opens its own SqlConnection from the connection string it is given. Save inserts when Id
  * is 0 and writes the returned key back onto the object; otherwise it updates the row. The other
  * methods fetch all rows, one row by id or by name, or a count, and they share row mapping through
- * the private LoadData(SqlDataReader). Every public method catches its own exceptions, logs them
+ * the private LoadData(SqlDataReader, out string). Every public method catches its own exceptions, logs them
  * through WebErrorLog and reports them inside the returned result object instead of throwing.
  */
 using System;
@@ -59,7 +59,20 @@
                                 // parsed to short, with 0 given as the default, and written back
                                 // onto the caller's object, so a later Save of the same object
                                 // takes the update branch.
-                                vahed.Id = Utilities.ParseToShort(cm.ExecuteScalar().ToString(), 0);
+                                object newId = cm.ExecuteScalar();
+                                if (newId != null)
+                                {
+                                    vahed.Id = Utilities.ParseToShort(newId.ToString(), 0);
+                                }
+                                // An Id still at 0 means that no usable key came back. The row may
+                                // exist all the same, and saving the object again would insert it
+                                // twice, so this is reported as a failure by the catch below.
+                                if (vahed.Id == 0)
+                                {
+                                    throw new InvalidOperationException(
+                                        "شناسه معتبری برای واحد کالای " + vahed.Name + " از پایگاه داده برنگشت، مقدار دریافتی: " + (newId ?? "null") +
+                                        " - پیش از ذخیره مجدد، ثبت شدن آن را بررسی کنید");
+                                }
                                 cn.Close();
                             }
                             catch (Exception exp)
@@ -105,7 +118,8 @@
         /// <summary>
         /// Reads every row from the select-all procedure into a list that starts empty. On an error
         /// or a cancellation, the caller gets the rows read so far, with the exception recorded in
-        /// the result.
+        /// the result. A row with an unreadable field does not stop the read: it stays in the list,
+        /// filled up to that field, and adds its own error to the result.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<ClsScalePrdVahed>>> GetAllAsync(string connectionString, CancellationToken token)
         {
@@ -131,8 +145,13 @@
                         {
                             while (await dr.ReadAsync(token))
                             {
-                                ClsScalePrdVahed vahed = LoadData(dr);
+                                string rowError;
+                                ClsScalePrdVahed vahed = LoadData(dr, out rowError);
                                 ret.value.Add(vahed);
+                                if (rowError != null)
+                                {
+                                    ret.AddError(rowError);
+                                }
                             }
 
                             dr.Close();
@@ -172,8 +191,14 @@
                                 ret.value = new ClsScalePrdVahed();
                             }
 
-                            // The mapped row replaces the placeholder instance created just above.
-                            ret.value = LoadData(dr);
+                            // The mapped row replaces the placeholder instance created just above. It
+                            // is kept even when a field failed, with the error recorded beside it.
+                            string rowError;
+                            ret.value = LoadData(dr, out rowError);
+                            if (rowError != null)
+                            {
+                                ret.AddError(rowError);
+                            }
                         }
                         dr.Close();
                         cn.Close();
@@ -189,31 +214,33 @@
         }
 
         /// <summary>
-        /// Maps the current reader row. If a field fails, it logs the error and returns the object
-        /// filled up to that point instead of throwing.
-        /// </summary>
-        private static ClsScalePrdVahed LoadData(SqlDataReader dr)
-        {
+        /// Maps the current reader row. If a field fails, it logs the error, describes it in
+        /// rowError and returns the object filled up to that point instead of throwing. rowError
+        /// is null when every field was read.
+        /// </summary>
+        private static ClsScalePrdVahed LoadData(SqlDataReader dr, out string rowError)
+        {
+            rowError = null;
             ClsScalePrdVahed vahed = new ClsScalePrdVahed();
-            // lLine counts the fields already set, so the log shows which one failed. For example,
-            // if the ST cast throws, lLine is still 2 and the log reads Line:2.
-            int lLine = 0;
+            // field holds the name of the column being read, so the log and rowError show which one
+            // failed. For example, if the ST cast throws, the log reads Field:ST.
+            string field = "id";
             try
             {
                 vahed.Id = Utilities.ParseToShort(dr["id"].ToString(), 0);
-                lLine = 1;
+                field = "Name";
                 vahed.Name = dr["Name"].ToString();
-                lLine = 2;
+                field = "ST";
                 // ST must come back as a bit column, because this is an unboxing cast; a DBNull or
                 // any other type makes it throw.
                 vahed.Status = (Boolean)dr["ST"];
-                lLine = 3;
+                field = "Description";
                 vahed.Description = dr["Description"].ToString();
-                lLine = 4;
-            }
-            catch (Exception exp)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exp, $"this is from scale//dr//Line:{lLine}");
+            }
+            catch (Exception exp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exp, $"this is from scale//dr//id:{vahed.Id}//Field:{field}");
+                rowError = "خواندن فیلد " + field + " برای واحد کالا با شناسه " + vahed.Id + " انجام نشد: " + exp.Message;
             }
             return vahed;
         }
@@ -287,7 +314,14 @@
                                 ret.value = new ClsScalePrdVahed();
                             }
 
-                            ret.value = LoadData(dr);
+                            // A partly read row is still returned, so that a caller which creates
+                            // missing units does not take a damaged one for a missing one.
+                            string rowError;
+                            ret.value = LoadData(dr, out rowError);
+                            if (rowError != null)
+                            {
+                                ret.AddError(rowError);
+                            }
                         }
                         dr.Close();
                         cn.Close();
